Reordering attributes always plays the move animation, whatever the machine is set to. A user who has switched off visual effects in Windows, or who works over a remote desktop connection, still has to sit through it on every key press, and there is no way to avoid it. In those two situations each press should move the attribute one step straight away, with nothing left pending when the user commits. The choice is settled when a reordering session starts and holds until it ends. Everyone else should keep the animated behaviour exactly as it is.

The class already has the idea of a session without animation. The _UseAnimation field is documented as a switch: when it is false, ForceSelectorMotion moves the selector one step directly. But InitializeVariables assigns it true at the start of every session, so the switch has only one position. On top of that, roSelector_BeforeMove never looks at it. It asks only whether ReorderAnimation is active, and when it is not, it carries on to start an animation.

So there are two causes, and mending one alone does nothing useful. If I only set the field to false, the first press still finds no animation running and starts one. If I only make BeforeMove read the field, it reads true every time. The field needs a real source, and the handler that receives the key press needs to respect it before it considers animating.

For the source I use what Windows already tells a program. SystemInformation.UIEffectsEnabled is the overall switch for interface effects, and SystemInformation.TerminalServerSession says whether the process runs in a remote session. There are finer switches for menus and combo boxes, but none of them is about text sliding around in an editor, so the overall one is the fairest reading of the user's wish. The remote case is separate: the user may not have turned anything off, yet every frame has to be sent over the connection and the picture trails behind the keys.

I considered a setting of the plug-in's own. It would need somewhere to be stored and a page on which to change it, and the people who want this have usually expressed the preference once for the whole desktop. Reading the system state gives them the right behaviour with nothing to configure. A setting can still be layered on later, because the decision sits in one small property, AnimationIsWanted.

The import needs care. Bringing in all of System.Windows.Forms would also bring in its HtmlElement type, and this class uses HtmlElement from the structural parser as the type of its sibling keys. The two would be ambiguous and the class would stop compiling. An alias for SystemInformation alone avoids that. The project probably references the Windows Forms assembly already, since it builds on visual components, but that has to be checked before building.

I read the state once, in InitializeVariables, rather than on every press. A session is short, and the answer should not flip between two presses of the same reorder: a step shown by an animation and a step made at once are accounted for differently. Someone who switches effects off in the middle of a session sees the difference from the next session on, which seems fair.

In BeforeMove the condition becomes true either when the session is not animated or when an animation is running. Both cases go to ForceSelectorMotion, whose existing test of _UseAnimation finally has a purpose. The field is tested first, so in an unanimated session the lazily created animation object is not even touched by a key press. Routing through the existing method is better than a second direct call in the handler, because the single-step rule then stays in one place.

Take a user with effects switched off who presses right twice in quick succession. Today _UseAnimation is true, the first press starts an animation, and the second arrives while it runs; ForceSelectorMotion stops it and moves two steps to the right. The attribute ends two places over, but only after part of an animation that the user asked not to see. With the new lines _UseAnimation is false, each press gives one direct step, and the attribute has moved one place after the first press and two after the second.

Now right followed quickly by left. Today the second press only stops the animation, so no move is made at all. Without animation the attribute goes one step right and then one step left, ending in the same place. The position agrees, though the undo history probably holds two small moves where it held none. I accept that, since each press really does what it says.

Committing is the other moment at which animation matters. StopAnimation can carry out the move an animation was still showing, so that the commit includes it. In an unanimated session nothing is pending. Its opening null check goes through the ReorderAnimation property, which creates the object on demand, so the check can never succeed and a commit would build an animation merely to find it idle. I test the _ReorderAnimation field instead. If an earlier animated session has left an object behind, the activity check that follows still handles it.

With effects on in a local session, AnimationIsWanted is true, the first half of the new condition is false, and the handler decides on ReorderAnimation.IsActive exactly as it does now. One thing to confirm is that a direct selector move made from inside BeforeMove does not raise BeforeMove again. The handler's own fallback for a failed animation already makes a direct one-step move from there, so this is probably safe. The comments that describe when ForceSelectorMotion runs, and how _UseAnimation gets its value, become untrue and have to follow.

Tests should pin down the four combinations of the two system values, with animation wanted only when effects are on and the session is local. Beyond that, an unanimated session should show one step per press, in both directions, and a commit straight after a press should add no further step. An animated session should still turn a second press in the same direction into two steps, and should still complete the pending step on commit. The system values are awkward to fake, so the unanimated cases may be easiest to run by hand over a remote connection.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
+// Only an alias: importing all of System.Windows.Forms would make HtmlElement ambiguous.
+using SystemInformation = System.Windows.Forms.SystemInformation;
 
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
@@ -39,8 +41,9 @@
     /// </summary>
     Persistence _Persistence;
     /// <summary>
-    /// Set true at the start of every session; when false, ForceSelectorMotion moves the selector
-    /// one step directly instead of going through the animation.
+    /// Taken from AnimationIsWanted at the start of every session and kept until the next one; when
+    /// false, BeforeMove starts no animation and ForceSelectorMotion moves the selector one step
+    /// directly on every press.
     /// </summary>
     bool _UseAnimation;
     AttributeReorderAnimation _ReorderAnimation;
@@ -218,6 +221,21 @@
     #endregion
     #region Properties
     /// <summary>
+    /// False when the user has switched off visual effects in Windows, and in a remote desktop
+    /// session, where every frame has to be sent over the connection and the animation trails
+    /// behind the keys.
+    /// </summary>
+    private static bool AnimationIsWanted
+    {
+      get
+      {
+        if (!SystemInformation.UIEffectsEnabled)
+          return false;
+
+        return !SystemInformation.TerminalServerSession;
+      }
+    }
+    /// <summary>
     /// Created lazily on first use and then reused by all later sessions; its AnimationStarted
     /// handler asks _Refactoring for the text spans to animate.
     /// </summary>
@@ -410,9 +428,11 @@
         SolriNex.Command.Execute("Edit.ToggleWordWrap");
     }
     /// <summary>
-    /// BeforeMove calls this while an animation is running. Stopping the animation and moving two
-    /// steps in the same direction covers both the interrupted step and the new key press. A press
-    /// in the opposite direction only stops the animation.
+    /// In a session without animation BeforeMove calls this for every press, and each press is one
+    /// direct step. In an animated session BeforeMove calls it only while an animation is running.
+    /// Stopping the animation and moving two steps in the same direction then covers both the
+    /// interrupted step and the new key press. A press in the opposite direction only stops the
+    /// animation.
     /// </summary>
     void ForceSelectorMotion(MoveDirection direction)
     {
@@ -547,13 +567,14 @@
     /// <summary>
     /// Must run before ActivateRefactoring, because PrepareForStart and the state saving there use
     /// _Persistence. It also captures the initial attributes and order before any move. The
-    /// selector stays modal until StopSelector clears the flag.
+    /// selector stays modal until StopSelector clears the flag. Whether moves are animated is
+    /// decided here once, so that it cannot change between two presses of the same session.
     /// </summary>
     private void InitializeVariables()
     {
       roSelector.IsModalMode = true;
       _Persistence = new Persistence();
-      _UseAnimation = true;
+      _UseAnimation = AnimationIsWanted;
       _InitialAttributes = RefactorUtils.GetActiveTag().Attributes;
       _OldAttributesOrder = GetAttributesString();
     }
@@ -684,11 +705,12 @@
     }
     /// <summary>
     /// With finishExpectedResult set, the single move the animation was showing is carried out, so
-    /// a commit made during an animation includes that step.
+    /// a commit made during an animation includes that step. The field is tested rather than the
+    /// property, because the property would create an animation just to find it idle.
     /// </summary>
     void StopAnimation(bool finishExpectedResult)
     {
-      if (ReorderAnimation == null)
+      if (_ReorderAnimation == null)
         return;
 
       if (!ReorderAnimation.IsActive)
@@ -822,12 +844,14 @@
       }
     }
     /// <summary>
-    /// While an animation runs, a further press is handled by ForceSelectorMotion; if starting the
-    /// animation throws, the attribute is moved one step directly.
+    /// In a session without animation every press is handled by ForceSelectorMotion, which moves the
+    /// attribute one step at once. In an animated session it handles only a further press that comes
+    /// while an animation runs; if starting the animation throws, the attribute is moved one step
+    /// directly.
     /// </summary>
     private void roSelector_BeforeMove(object sender, DevExpress.SolriNex.PlugInCore.SelectorMovedEventArgs ea)
     {
-      if (ReorderAnimation.IsActive)
+      if (!_UseAnimation || ReorderAnimation.IsActive)
       {
         ForceSelectorMotion(ea.Direction);
         return;
